An attachment annotation refuses an empty file name when the name is assigned through FileName, but all three constructors let an empty name through to the file specification, so an annotation can start life with a name its own property forbids. The property's refusal is also unhelpful: its whole message is the word "FileName", and the exception carries no parameter name. An empty name should be refused the same way at construction and on assignment, ahead of any complaint about the content, with a readable message and the offending argument identified. Null and non-empty names keep behaving as now.

The rule about what counts as an acceptable attachment name exists today in only one place, the FileName setter. It throws ArgumentNullException for null, throws ArgumentException for a string of length zero, and otherwise forwards the value to the file specification if it differs from the current one. The class has therefore already decided that an attachment must not have an empty name.

The constructors do not follow that decision. Each of them tests fileName for null and nothing more. The one taking a path goes straight on to build a PdfEmbeddedFileSpecification from it; the other two check their content argument for null and then do the same with the name and the content. An empty string is not null, so it passes every check this class makes at construction.

Take a caller who writes new PdfAttachmentAnnotation(bounds, "", data) with a valid byte array. Under the present lines both null checks pass and the specification is constructed with "" as its name. Unless the specification objects by itself, which I would have to check, the result is an attachment with no name. If the same caller then assigned "" to FileName, the setter would refuse it, which makes the two entry points contradict each other. With the new lines the constructor throws ArgumentException with ParamName "fileName", and no specification is built.

The path constructor is slightly different, because an empty path probably fails further down when the file is opened or read. Even so, that failure would come from a layer that knows nothing about annotations, and relying on it leaves this class's own rule half stated. Checking the name here gives the caller the same answer whichever constructor they picked.

The setter has a second defect in the same rule. It calls new ArgumentException("FileName"), and the single-string constructor of ArgumentException takes a message, not a parameter name. Assigning "" today therefore yields an exception whose Message is just "FileName" and whose ParamName is null. That is easy to miss because ArgumentNullException, used two lines above, does take the parameter name as its only string. After the change the same assignment gives a message beginning "The name of the attached file cannot be empty." and a ParamName of "FileName".

I want the rule written once, so I put both tests into a small private static method that takes the name and the parameter name to report. The setter passes "FileName" and the constructors pass "fileName", so the null case keeps exactly the parameter names it reports now. Copying a length test into three constructors would also work, but it would leave four versions of the message to keep in step, and the present mismatch is what comes of stating the rule separately in each place.

Another route would be to have the constructors assign through the FileName property. That does not work well here: the setter reads the existing file specification before writing to it, and in a constructor that object does not exist until it has been given a name. FileName is also declared as an override, so going through it during construction would invite a derived class to run before its own state is ready. A static check touches no instance state and avoids both problems.

The check stays in the constructor bodies, after base(rectangle) has run, which is where the null tests already sit. Moving it ahead of the base call would need an expression wrapped around an argument for no real gain, since a constructor that throws hands no object to the caller either way. The order relative to the content check does matter in one corner. With an empty name and null data, today's lines complain about data; afterwards they complain about fileName, because the name is judged as a whole first. Both calls fail before and after, and only the exception type and the reported argument differ. A null name together with null data still reports fileName, as it does now.

I deliberately keep the rule at length zero. A name consisting only of spaces is accepted by the setter today, and refusing it would go beyond making construction agree with assignment. The same goes for names with path separators or unusual characters, which are passed along untouched. A call such as new PdfAttachmentAnnotation(bounds, "report.txt", data) reaches the specification with the same arguments as before, and assigning a name equal to the current one still skips the write.

The documentation comments need to say this as well, since nothing in them currently tells a caller that an empty name is unacceptable. I describe the two exceptions on the property and on each constructor, and mention the content argument where a null there is also refused. That makes the new refusal at construction something a caller can read about beforehand.

Tests should pin down each constructor with an empty name, expecting an ArgumentException whose ParamName is "fileName", and the setter with an empty value, expecting ParamName "FileName" and a message that is more than that word. Since ArgumentNullException derives from ArgumentException, the empty cases should assert the exact type so the two are not confused. Null names should still give ArgumentNullException with the same parameter names, and one case with an empty name and null content should fix the order. A plain name through the byte array and stream constructors, followed by a rename, covers the path that must stay as it is.

@@ -33,17 +33,20 @@
 		/// <summary>
 		/// Gets or sets the name of the attached file.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The assigned name is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The assigned name is empty.
+		/// </exception>
 		public override string FileName
 		{
 			get { return this.fileSpecification.FileName; }
 			set
 			{
-				if (value == null) 
-				{ throw new ArgumentNullException("FileName"); } 
-				else if (value.Length == 0) 
-				{ throw new ArgumentException("FileName"); } 
-				else if (this.fileSpecification.FileName != value) 
-				{ this.fileSpecification.FileName = value;}
+				CheckAttachmentName(value, "FileName");
+				if (this.fileSpecification.FileName != value)
+				{ this.fileSpecification.FileName = value; }
 			}
 		}
 		#endregion
@@ -53,11 +56,17 @@
 		/// Initializes a new instance of the <b>PdfAttachmentAnnotation</b> class with location of annotation and path to file.
 		/// </summary>
 		/// <param name="rectangle">Location of the annotation.</param>
-		/// <param name="fileName">Path to file.</param>
+		/// <param name="fileName">Path to file. Cannot be empty.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="fileName"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="fileName"/> is empty.
+		/// </exception>
 		public PdfAttachmentAnnotation(RectangleF rectangle, string fileName) 
 			: base(rectangle)
 		{
-			if (fileName == null) { throw new ArgumentNullException("fileName"); }
+			CheckAttachmentName(fileName, "fileName");
 			this.fileSpecification = new PdfEmbeddedFileSpecification(fileName);
 		}
 
@@ -65,12 +74,18 @@
 		/// Initializes a new instance of the <b>PdfAttachmentAnnotation</b> class with location of annotation, name of the attached file and file data.
 		/// </summary>
 		/// <param name="rectangle">Location of the annotation.</param>
-		/// <param name="fileName">Name of the attached file.</param>
+		/// <param name="fileName">Name of the attached file. Cannot be empty.</param>
 		/// <param name="data">Data of the attached file.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="fileName"/> or <paramref name="data"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="fileName"/> is empty.
+		/// </exception>
 		public PdfAttachmentAnnotation(RectangleF rectangle, string fileName, byte[] data) 
 			: base(rectangle)
 		{
-			if (fileName == null) { throw new ArgumentNullException("fileName"); }
+			CheckAttachmentName(fileName, "fileName");
 			if (data == null) { throw new ArgumentNullException("data"); }
 			this.fileSpecification = new PdfEmbeddedFileSpecification(fileName, data);
 		}
@@ -79,18 +94,38 @@
 		/// Initializes a new instance of the <b>PdfAttachmentAnnotation</b> class with location of annotation, name of the attached file and file stream.
 		/// </summary>
 		/// <param name="rectangle">Location of the annotation.</param>
-		/// <param name="fileName">Name of the attached file.</param>
+		/// <param name="fileName">Name of the attached file. Cannot be empty.</param>
 		/// <param name="stream">Stream of the attached file.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="fileName"/> or <paramref name="stream"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="fileName"/> is empty.
+		/// </exception>
 		public PdfAttachmentAnnotation(RectangleF rectangle, string fileName, Stream stream) 
 			: base(rectangle)
 		{
-			if (fileName == null) { throw new ArgumentNullException("fileName"); }
+			CheckAttachmentName(fileName, "fileName");
 			if (stream == null) { throw new ArgumentNullException("stream"); }
 			this.fileSpecification = new PdfEmbeddedFileSpecification(fileName, stream);
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Checks that the name can be given to the attached file.
+		/// </summary>
+		/// <param name="name">Name to check.</param>
+		/// <param name="paramName">Name of the parameter or property to report.</param>
+		private static void CheckAttachmentName(string name, string paramName)
+		{
+			if (name == null) { throw new ArgumentNullException(paramName); }
+			if (name.Length == 0)
+			{
+				throw new ArgumentException("The name of the attached file cannot be empty.", paramName);
+			}
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
